The stream tests check that unchecking Flip shows the rows as stored, but not that checking it again, while a stream plays, turns the frames top side up. A stream opened unchecked is also only checked at its first pixel. Both directions of the box should be covered.

UncheckingFlipShowsTheRowsAsStored starts with the Flip box checked. It unchecks the box while a stream plays and waits for a frame whose first four bytes are Part.BottomPixel and whose last four are Part.TopPixel. It then opens a second stream with the box still unchecked, but it asserts only the first four bytes of that stream's frame. The way back is never tested: checking the box again mid-stream. The comment at the top of the class says part 002 flips while its box is checked, so a worker that can stop flipping but never restart would pass every current case.

First, I sharpen the existing test. For the stream opened unchecked, I also assert that the last four bytes are Part.TopPixel, matching the whole-frame condition the first half of the test already waits for. A frame starting with BottomPixel alone would pass today even if its bottom half were wrong.

Second, I add a separate Fact for App, since chkFlip is the box that test already uses. It unchecks the box before OpenStream and waits for the first frame. It asserts that the first frame starts with BottomPixel, which the sharpened case says a stream opened unchecked shows from the start. It then checks the box with Host.Check(..., true) and waits, through Part.WaitFor, for a frame beginning with TopPixel and ending with BottomPixel. I considered folding this into the existing test after its second stream, but a test of its own keeps each direction readable and gives a failure a clear name. Part 001 gets no case, because the class comment says it always flips.

Here is an example at 25 fps. Before the box is checked again, a frame reads BottomPixel first and TopPixel last. After the worker sees the box checked, frames read TopPixel first and BottomPixel last. The wait uses SequenceEqual on both ends so that a frame still in flight does not end the wait early. The test closes the stream at the end, as the others do, so no AVI stays open for later tests.

@@ -102,6 +102,28 @@
                 part.Click("OpenStream");
                 Part.WaitFor(() => part.Player.FramesShown > shown);
                 Assert.Equal(Part.BottomPixel, part.Player.Frame[..4]);
+                Assert.Equal(Part.TopPixel, part.Player.Frame[^4..]);
+                part.Click("CloseStream");
+            }
+        }
+
+        // Checking the box again while a stream plays turns its frames top side up once more.
+        [Fact]
+        public void CheckingFlipAgainTurnsTheFramesTopSideUp()
+        {
+            using (var part = new Part(typeof(App)))
+            {
+                part.WriteAvi(Avi, 25);
+                Host.Check((CheckBox)Host.Find("chkFlip"), false);
+                part.Click("OpenStream");
+                Part.WaitFor(() => part.Player.FramesShown >= 1);
+                Assert.Equal(Part.BottomPixel, part.Player.Frame[..4]);
+                Host.Check((CheckBox)Host.Find("chkFlip"), true);
+                Part.WaitFor(() =>
+                {
+                    byte[] frame = part.Player.Frame;
+                    return frame[..4].SequenceEqual(Part.TopPixel) && frame[^4..].SequenceEqual(Part.BottomPixel);
+                });
                 part.Click("CloseStream");
             }
         }
